The material picker for citizen intensify handles lost data badly. If a selected material is no longer owned, confirming is refused with no message and no trace, and the dead choice stays selected, so every retry fails too. A missing citizen template breaks the experience sort, or quietly lowers the experience and star chip sums. A click that matches no row can pick the wrong citizen. Make these cases recoverable and leave a warning naming the citizen, template or row involved. Info must not open for a citizen who is gone. Sums and valid confirmations stay as they are.

The worst case for a player is in CheckCollectOblationValid. It returns false for three different reasons: the target is gone, nothing is selected, or a selected citizen is no longer owned. Only the empty selection shows a message box. The other two return without a word, so from the player's side the confirm probably looks dead, and from a developer's side the log holds nothing that tells one refusal from another.

The third reason is also sticky. The loop finds a GUID that is missing from citizenData and returns, but leaves that GUID in m_SelectCitizenGUID. Take a selection of 912 and 913 where 913 is no longer owned. Today the check returns false, the selection is still 912 and 913, and the next confirm gives the same answer. The only ways out are unticking a row that may no longer be there or clearing everything, and nothing hints at either.

I want the check to repair what it finds. It first collects the GUIDs that are not owned, then takes them out of the selection, logs them together in one warning and rebuilds the list. With 912 and 913 the first confirm still returns false, but the selection is now just 912, and a second confirm returns true. I collect before removing because DelSelectCitizenData changes the same list that the loop walks.

I considered returning true straight away with whatever is left. That would spend 912 on a confirmation the player gave for two materials, with different experience and cost. Refusing once and letting the player look at the refreshed sums is safer, and it keeps the existing promise that a selection containing an unowned citizen is never accepted. The caller builds its array from m_SelectCitizenGUID.Count, and it probably does so only after this check passes; that order should be confirmed, because the list can now shrink during the call.

If every selected citizen is gone, for example a selection of only 913, the selection is empty after the repair. Running the repair before the Count test means the existing message box then appears, where today that case is silent. I reuse the two string IDs already passed there and do not invent another one, since a new text would need an entry in the string data. The partly missing case therefore gets a warning and a refreshed list, not a box of its own.

The unowned citizen also has to leave m_CollectCitizenData, otherwise the rebuilt list would offer the same row again and the player could tick it straight back. The role's citizenData is what the check already trusts for ownership, so I follow it here too. RefreshCitizenListAll then does the rebuild. It probably recomputes the checkboxes from the selection as it rebinds the rows, and that is worth checking in a running panel.

The target case stays a plain refusal, now with a warning that carries the target GUID. There is nothing to repair inside the material list when the citizen being raised no longer exists, so dropping the selection there would only lose information.

The comparer has a harder failure. Compare checks tempCitizenData for both GUIDs, but then reads citizenData with TryGetValue and uses xData.tmpID and yData.tmpID without looking at the result. The template results are used the same way for BaseExp. If either lookup comes back null, the comparison throws a NullReferenceException and the whole sort goes with it, probably while the panel is opening. One bad citizen is then enough to keep the player from the list.

The method already has an answer for incomplete data: it returns 0 and leaves the pair alone. I extend that to a missing citizen and a missing template. For x with exp 500 and no template against y with exp 300, today's code throws; the new code returns 0. When everything is present the totals are computed exactly as before. The cost is that a citizen without a template may sit in an odd place in the order, which is far better than no list. The summary above Compare lists the cases that return 0, so it has to name the new ones.

GetAllOblationExp and GetAllOblationStarDebris do survive a missing template, but they hide it. With one citizen at exp 100 and base 50 and another at exp 40 with no template, the experience sum is 150 and nobody learns that the second contributed nothing. I keep the 150, because changing the sums would shift the cost shown to players, and add a warning that gives the tmpID and a citizen that uses it. Both loops repeat the same two lookups, so they can share one helper, and the comparer can use the template part of it.

That warning needs a limit. A sort compares the same citizen many times and the sums are probably recomputed on every tick of a checkbox, so an unconditional warning would flood the log. I remember which tmpID values have been reported and mention each one once. The memory is static because the comparer has no panel instance at hand, and because the fault lies in the template data and not in one opening of the panel. I deliberately do not warn when a selected citizen itself is missing from the sums: a successful answer clears the choice, and the materials have probably left the role data a moment before that, so the warning would fire on a healthy path.

The row click has a quieter fault. When the clicked item is under no cached item, findIdex stays -1 and is still added to m_FirstCachedItem. With m_FirstCachedItem at 10 and 12 citizens listed, that gives row 9, which passes the range test and picks a citizen nobody clicked. With m_FirstCachedItem at 0 it gives -1, and the method returns only after storing -1 in m_NowClickID, where later code could use it as an index. The new code rejects -1 before the addition, works out the row in a local, and stores the row and the GUID together only when both are good. A rejected click leaves the previous pick intact and logs why.

The info button passes m_NowClickCitizenGUID on without asking whether that citizen still exists, and the value starts from -1. I check it against citizenData before AddOpenUI, so that a refusal does not leave a half-prepared info panel behind. For an owned citizen the three calls run in the same order as today. For a GUID that is gone, nothing opens and the warning names it.

Tests should pin the repair first: select one owned and one unowned GUID, expect false and a selection holding only the owned one, then expect true on the second call. A selection of only unowned GUIDs should end empty with the message box shown. For the comparer, a citizen present in tempCitizenData but without a template should compare as 0 and not throw, and two complete citizens should keep their order. The sums should be checked with a missing template to show the total is unchanged, and an unmatched click should leave m_NowClickID and m_NowClickCitizenGUID as they were.

@@ -294,14 +294,26 @@
         }
         i++;
       }
-      m_NowClickID = m_FirstCachedItem + findIdex;
-      if (m_NowClickID < 0 || m_NowClickID >= m_DisplayData.Count) return;
-
-      S_CitizenData DisPlayCitizen = m_DisplayData[m_NowClickID];
+      // Without a cached item no row can be derived; adding -1 would point at a neighbouring row.
+      if (findIdex == -1)
+      {
+        Debug.LogWarning(String.Format("GUICitizenList_Min: clicked item {0} is not in the list, click ignored", uiItem.name));
+        return;
+      }
+      int TempNowClickID = m_FirstCachedItem + findIdex;
+      if (TempNowClickID < 0 || TempNowClickID >= m_DisplayData.Count)
+      {
+        Debug.LogWarning(String.Format("GUICitizenList_Min: clicked row {0} is outside the {1} listed citizens, click ignored", TempNowClickID, m_DisplayData.Count));
+        return;
+      }
+
+      S_CitizenData DisPlayCitizen = m_DisplayData[TempNowClickID];
       if (DisPlayCitizen == null)
       {
         return;
       }
+      // Row and GUID are stored together, so a rejected click leaves the previous pick intact.
+      m_NowClickID = TempNowClickID;
       m_NowClickCitizenGUID = DisPlayCitizen.guid;
 
       // Highlight and checkbox flip come first, then the info button pulses to draw attention.
@@ -373,8 +385,9 @@
     /// <summary>
     /// Orders citizens by exp plus their template's BaseExp. A larger total first yields -1 and is
     /// then negated, so it sorts later. For example, x at 500 and y at 300 gives -1, which becomes
-    /// 1 and places x after y. A null argument, a missing tempCitizenData entry, or null attributes
-    /// return 0 and leave the pair's order alone.
+    /// 1 and places x after y. A null argument, a missing tempCitizenData entry, null attributes, a
+    /// citizen missing from citizenData, or a missing template return 0 and leave the pair's order
+    /// alone.
     /// </summary>
     public int Compare(S_CitizenData x, S_CitizenData y)
     {
@@ -410,8 +423,18 @@
         S_CitizenData yData = null;
         Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(y.guid, out yData);
 
-        S_Citizen_Tmp xTmp = GameDataDB.CitizenDB.GetData(xData.tmpID);
-        S_Citizen_Tmp yTmp = GameDataDB.CitizenDB.GetData(yData.tmpID);
+        if (xData == null || yData == null)
+        {
+          return 0;
+        }
+
+        S_Citizen_Tmp xTmp = FindCitizenTemplate(xData);
+        S_Citizen_Tmp yTmp = FindCitizenTemplate(yData);
+
+        if (xTmp == null || yTmp == null)
+        {
+          return 0;
+        }
 
         xExp = xData.exp + xTmp.BaseExp;
         yExp = yData.exp + yTmp.BaseExp;
@@ -673,6 +696,41 @@
     return DisPlayCitizen.normalLV;
   }
 
+  /// <summary>
+  /// Template IDs already reported as missing. Sorting and summing look the same template up many
+  /// times, so each one is reported only once.
+  /// </summary>
+  private static List<int> m_ReportedTmpID = new List<int>();
+
+  /// <summary>
+  /// Returns null when the citizen's template does not exist, and logs the first time that happens
+  /// for a template ID.
+  /// </summary>
+  private static S_Citizen_Tmp FindCitizenTemplate(S_CitizenData citizen)
+  {
+    S_Citizen_Tmp tmpMasterData = GameDataDB.CitizenDB.GetData(citizen.tmpID);
+    if (tmpMasterData == null && !m_ReportedTmpID.Contains(citizen.tmpID))
+    {
+      m_ReportedTmpID.Add(citizen.tmpID);
+      Debug.LogWarning(String.Format("GUICitizenList_Min: citizen template {0} not found (citizen {1}), its values are not counted", citizen.tmpID, citizen.guid));
+    }
+    return tmpMasterData;
+  }
+
+  /// <summary>
+  /// Looks up a selected citizen and its template. A citizen that is no longer owned gives null
+  /// without a log, because used-up materials can stay selected until the selection is cleared.
+  /// </summary>
+  private static S_Citizen_Tmp FindOblationTemplate(int citizenGUID, out S_CitizenData citizen)
+  {
+    Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(citizenGUID, out citizen);
+    if (citizen == null)
+    {
+      return null;
+    }
+    return FindCitizenTemplate(citizen);
+  }
+
   
   /// <summary>
   /// 總共犧牲的經驗
@@ -685,12 +743,7 @@
     foreach (int GUID in m_SelectCitizenGUID)
     {
       S_CitizenData DisPlayCitizen = null;
-      Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(GUID, out DisPlayCitizen);
-      if (DisPlayCitizen == null)
-      {
-        continue;
-      }
-      S_Citizen_Tmp tmpMasterData = GameDataDB.CitizenDB.GetData(DisPlayCitizen.tmpID);
+      S_Citizen_Tmp tmpMasterData = FindOblationTemplate(GUID, out DisPlayCitizen);
       if (tmpMasterData == null)
       {
         continue;
@@ -708,12 +761,7 @@
     foreach (int GUID in m_SelectCitizenGUID)
     {
       S_CitizenData DisPlayCitizen = null;
-      Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(GUID, out DisPlayCitizen);
-      if (DisPlayCitizen == null)
-      {
-        continue;
-      }
-      S_Citizen_Tmp tmpMasterData = GameDataDB.CitizenDB.GetData(DisPlayCitizen.tmpID);
+      S_Citizen_Tmp tmpMasterData = FindOblationTemplate(GUID, out DisPlayCitizen);
       if (tmpMasterData == null)
       {
         continue;
@@ -767,9 +815,16 @@
   private void OnInfoButtonClick(tk2dUIItem uiItem)
   {
     // Opens the info panel for the highlighted citizen, with GUICitizenIntensify registered
-    // through AddOpenUI.
+    // through AddOpenUI. Nothing opens when that citizen is no longer owned.
+    int infoGUID = m_CitizenListDynamicListController.m_NowClickCitizenGUID;
+    if (!Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(infoGUID))
+    {
+      Debug.LogWarning(String.Format("GUICitizenList_Min: info not opened, citizen {0} is not owned", infoGUID));
+      return;
+    }
+
     Singleton<GUIInfoCitizen>.instance.AddOpenUI(Singleton<GUICitizenIntensify>.instance);
-    Singleton<GUIInfoCitizen>.instance.SetData(m_CitizenListDynamicListController.m_NowClickCitizenGUID);
+    Singleton<GUIInfoCitizen>.instance.SetData(infoGUID);
     Singleton<GUIInfoCitizen>.instance.OpenEX();
   }
 
@@ -794,27 +849,52 @@
   public bool CheckCollectOblationValid()
   {
     // Returns false if the target is gone, if nothing is selected, or if any selected citizen is
-    // no longer owned; only the empty case shows a message box.
-    if (!Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(Singleton<GUICitizenIntensify>.instance.m_CitizneGUID))
-    {
+    // no longer owned. Citizens no longer owned are dropped from the selection, so the player can
+    // look at the new sums and confirm again; an empty selection shows a message box.
+    int targetGUID = Singleton<GUICitizenIntensify>.instance.m_CitizneGUID;
+    if (!Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(targetGUID))
+    {
+      Debug.LogWarning(String.Format("GUICitizenList_Min: intensify refused, target citizen {0} is not owned", targetGUID));
       return false;
     }
-    
+
+    bool IsDropped = DropMissingSelection();
+
     if (m_SelectCitizenGUID.Count == 0)
     {
         Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3611), GameDataDB.StrID(3607), ENUM_MessageBoxType.OK);
         return false;
     }
 
+    return !IsDropped;
+  }
+
+  /// <summary>
+  /// Takes citizens that are no longer owned out of the selection and the collected list, then
+  /// rebuilds the list. Returns true if there were any.
+  /// </summary>
+  private bool DropMissingSelection()
+  {
+    // Gathered first and removed afterwards, so the selection is not modified while enumerated.
+    List<int> MissingList = new List<int>();
     foreach (int citizenGUID in m_SelectCitizenGUID)
     {
-      if (!Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(citizenGUID))
-      {
-        return false;
-      }
-    }
+      if (Project2App.instance.roleSystem.GetRoleData().citizenData.ContainsKey(citizenGUID)) continue;
+      MissingList.Add(citizenGUID);
+    }
+    if (MissingList.Count == 0) return false;
+
+    foreach (int citizenGUID in MissingList)
+    {
+      DelSelectCitizenData(citizenGUID);
+      m_CollectCitizenData.RemoveAll(r => r.guid.Equals(citizenGUID));
+    }
+    Debug.LogWarning(String.Format("GUICitizenList_Min: intensify refused, dropped selected citizens that are not owned: {0}", String.Join(", ", MissingList.Select(r => r.ToString()).ToArray())));
+
+    RefreshCitizenListAll();
     return true;
   }
+
   public void OnCancelAll()
   {
     // The selection list and the checkboxes are cleared together so they stay in step.
